The platform and screen-fitting tests in the dressing suite cover the phone side well but leave the desktop side mostly unchecked. The AutoResolution theory has rows for invertFix and for mobileOnly, but none for an ordinary width-based fit on a desktop. The DPI-mode theory never checks that the compact layout leaves its hidden objects alone when compact mode stays off. Nothing checks that a desktop title keeps its web logo, play button and normal touch circle.

I want these desktop counterparts pinned down next to the existing phone cases, so that a platform check that starts firing everywhere gets caught.

The AutoResolution theory has two rows today. In the invertFix row the size comes from the corner's y and stays 3 on both screens. In the mobileOnly row the desktop camera stays at 5. No row runs the default mode, where the fit uses the corner's x divided by the aspect ratio. D2 exercises that rule, but only on an Android phone with the toggle turning the fit on. The theory's own setup makes the missing row cheap. With invertFix and mobileOnly both false and the corner at (12, 3), the 1000 by 500 screen has aspect 2, so the size should be 12 / 2 = 6. After the switch to 500 by 500 it should be 12 / 1 = 12. Both values are well above the corner's y of 3, so whether the component also respects the vertical extent does not change them. The new row is (false, false, 6f, 12f), and the comment above the asserts gains a sentence explaining those two numbers.

The DPI-mode theory only asserts whether enableResolution was switched on. In D2, DPIModeToggle also turns off everything in disableThese, and the banner check there proves that on a phone. The theory never shows the opposite: when compact mode stays off, the banner stays on. I add a banner to disableThese in each row and assert the pair (compact, !compact) against (enableResolution.enabled, banner.activeSelf). The existing check is kept inside that tuple, so nothing is loosened. On the 1280-px desktop with debugForce set, the expected pair is (true, false). In the two plain rows it is (false, true). The leading comment is updated to mention the banner.

The largest gap is the title scene. D3 builds MobileExclude and MobileColliderExtender inline and checks them only on Android. The web logo is hidden, the touch hint is shown and the circle is widened to 1.2. Nothing checks that a desktop keeps the web logo, leaves the hint off and leaves the collider alone. A regression where MobileExclude or MobileColliderExtender ignores the platform would pass every current test.

To test the desktop case without duplicating D3's setup, I move that block into a small builder beside Title. The builder returns the CircleCollider2D and hands back the logo and hint through out parameters. D3 then calls it inside its "title" scene lambda. Passing the captured locals webLogo and hint as out arguments inside the lambda is legal C#, because they become closure fields. D3's later asserts read the same variables, so they are unaffected.

The builder also sets the collider's radius to 0.5 before the extender starts. Otherwise the desktop assertion would depend on whatever default the host's CircleCollider2D carries, which I would only probably know. On a phone the extender still overwrites it with 1.2, so D3's check of 1.2 holds exactly as before.

An alternative is to parameterise D3 itself on platform. D3 also walks through scene loading, DataLink initialisation and the back key, and none of that happens on a desktop. D1 already shows that TitleScreenHax does not wait there and that DataLink stays uninitialised after 3.1 s. Keeping D3 as the phone story and adding a separate, short desktop fact reads better.

The new fact loads the title and the platform builder without setting Host.Platform, just as D1 does for its desktop case. After one step it expects the play button active, the web logo active, the hint inactive and the radius at 0.5. It then runs 1.1 s, past the title's stayTime of 1, and expects DataLink still uninitialised and the same three objects unchanged. This mirrors D1's check that the title waits only on a phone. It also covers the case where a later update on the extender or exclude component might flip something.

One thing still to check is that SceneTests resets Host.Platform and the DataLink state between tests. D1 probably relies on that already, since it asserts DataLink is not initialised without resetting anything.

Nothing outside the test class changes. The existing helper signatures for Pool, Active, Fit and Title stay as they are. The new builder is a static helper used only here.

@@ -205,6 +205,7 @@
 		[Theory]
 		[InlineData(true, false, 3f, 3f)]
 		[InlineData(false, true, 5f, 5f)]
+		[InlineData(false, false, 6f, 12f)]
 		public void AutoResolutionWithInvertFixFitsOneAxisAndMobileOnlyLeavesADesktopAlone(bool invertFix, bool mobileOnly, float size, float resized)
 		{
 			Host.SetScreen(1000, 500);
@@ -218,6 +219,7 @@
 			Host.Step();
 			// On the 2:1 screen, invertFix gives size 3 from the corner's y, and it stays 3 on the
 			// square screen. The mobileOnly row leaves the desktop camera at 5 through the resize.
+			// The plain row fits the corner's x on the desktop too: 12 / 2 = 6, then 12 / 1 = 12.
 			Assert.Equal(size, cam.orthographicSize, 3);
 			Host.SetScreen(500, 500);
 			Host.Step();
@@ -278,19 +280,21 @@
 		public void DPIModeSwitchesOnlyOnANarrowPhoneOrWhenForced(bool phone, int width, float dpi, bool force, bool compact)
 		{
 			// Neither desktop row switches on screen width, even at 800 px and 320 DPI; debugForce
-			// switches it on a desktop.
+			// switches it on a desktop. The banner is turned off only when compact mode is on.
 			if (phone)
 				Host.Platform = RuntimePlatform.Android;
 			Host.SetScreen(width, 600, dpi);
 			DPIModeToggle toggle = null;
+			GameObject banner = null;
 			Load(() =>
 			{
 				toggle = Fit(Cam(0), 9, 4);
 				toggle.enableResolution.enabled = false;
 				toggle.debugForce = force;
-			});
-			Host.Step();
-			Assert.Equal(compact, toggle.enableResolution.enabled);
+				toggle.disableThese.Add(banner = Obj("banner"));
+			});
+			Host.Step();
+			Assert.Equal((compact, !compact), (toggle.enableResolution.enabled, banner.activeSelf));
 		}
 
 		/// <summary>A play button; after stayTime a loading text, then the next scene.</summary>
@@ -301,6 +305,24 @@
 			hax.stayTime = stayTime;
 			hax.onTimer = Act(Add<Act_Enable>("loading"), 1);
 			return hax.disableButton;
+		}
+
+		/// <summary>
+		/// A web logo hidden on phones, a touch hint shown on phones, and a card whose 0.5 touch
+		/// circle a phone widens to 1.2.
+		/// </summary>
+		static CircleCollider2D Platform(out GameObject webLogo, out GameObject hint)
+		{
+			MobileExclude exclude = Add<MobileExclude>("platform");
+			exclude.excludeFromMobile = new List<GameObject> { (webLogo = Obj("web logo")) };
+			exclude.includeFromMobile = new List<GameObject> { (hint = Obj("touch hint")) };
+			hint.SetActive(false);
+			exclude.onWeb = exclude.onMobile = new Activation();
+			MobileColliderExtender extender = Add<MobileColliderExtender>("card");
+			CircleCollider2D touchArea = extender.adjustCollider = extender.gameObject.AddComponent<CircleCollider2D>();
+			touchArea.radius = 0.5f;
+			extender.radius = 1.2f;
+			return touchArea;
 		}
 
 		[Fact]
@@ -315,14 +337,7 @@
 			Host.RegisterScene("title", () =>
 			{
 				play = Title(1);
-				MobileExclude exclude = Add<MobileExclude>("platform");
-				exclude.excludeFromMobile = new List<GameObject> { (webLogo = Obj("web logo")) };
-				exclude.includeFromMobile = new List<GameObject> { (hint = Obj("touch hint")) };
-				hint.SetActive(false);
-				exclude.onWeb = exclude.onMobile = new Activation();
-				MobileColliderExtender extender = Add<MobileColliderExtender>("card");
-				extender.adjustCollider = touchArea = extender.gameObject.AddComponent<CircleCollider2D>();
-				extender.radius = 1.2f;
+				touchArea = Platform(out webLogo, out hint);
 			});
 			Host.RegisterScene("menu", () =>
 			{
@@ -354,5 +369,24 @@
 			Host.Step();
 			Assert.True(Host.QuitRequested);
 		}
+
+		[Fact]
+		public void OnADesktopTheTitleKeepsItsWebLogoPlayButtonAndTouchCircle()
+		{
+			GameObject play = null, webLogo = null, hint = null;
+			CircleCollider2D touchArea = null;
+			Load(() =>
+			{
+				play = Title(1);
+				touchArea = Platform(out webLogo, out hint);
+			});
+			Host.Step();
+			// Off a phone the play button is shown at once, the web logo stays, the touch hint
+			// stays hidden and the card's touch circle keeps its 0.5 radius.
+			Assert.Equal((true, true, false, 0.5f), (play.activeSelf, webLogo.activeSelf, hint.activeSelf, touchArea.radius));
+			// Past the title's 1 s stay nothing changes, and DataLink is still not initialized.
+			Host.Run(1.1f);
+			Assert.Equal((true, true, false, false), (play.activeSelf, webLogo.activeSelf, hint.activeSelf, DataLink.IsInitialized()));
+		}
 	}
 }
